A fire column always launches the monster exactly once, with a fixed upward push of 70, and then lets it recover. Weapon designers cannot make a column that juggles the monster several times before letting go, or one that pushes more gently or harder.

Let each column set in the inspector how many launches it gives and how strong each one is. Columns that set neither must keep today's single launch and timing. A longer sequence also leaves more time for the monster to die midway, so destroying a column during its sequence must no longer bring a dead monster back to life.

The launch is a fixed two-step sequence today. The trigger handler calls HitUtility.Hit, plays the ElectricShock state, and starts a CountDownTimer of 0.5 s. When that fires and the puppet is not Dead, the puppet becomes Frozen and its root Rigidbody gets transform.up * 70 as a velocity change. A second timer of 1 s then sets the puppet back to Alive, again only if it is not Dead. Neither the number of pushes nor the 70 can be changed without touching code.

The strength is easy to open up, since it is one literal in one AddForce call. The count is what needs thought. The second step is a lambda nested inside the first, and an anonymous lambda has no name through which the recovery step could go back and launch again. Nesting further levels would only give another fixed number. So the sequence needs a named step that can schedule itself.

I want one method, AdvanceLaunch, as the callback for every timer. It unregisters and clears the timer, stops if the puppet is Dead, and then decides by a counter, launchesLeft. If no launches are left it sets the puppet to Alive and returns. Otherwise it takes one off the counter, freezes the puppet, pushes it and starts the next 1 s timer on itself. The trigger handler sets the counter from launchCount just before the first 0.5 s timer starts.

Two separate methods, one to launch and one to recover, would also work, but both would repeat the timer clean-up and the Dead check, and the launching one would still have to choose which comes next. A coroutine would be shorter to read, but this class already relies on a non-null timer field to know in OnDestroy that a step is pending. Keeping TimerManager and that field means the cancellation still covers every step, however many there are.

Strength has to come along with the count. VelocityChange ignores mass and adds to the velocity the body already has, so three pushes of 70 one second apart can build up to far more speed than one push. A designer who asks for three launches will probably want something weaker per launch, so a count without a strength setting would be of little use. Both become serialized fields with a Range: 1 to 10 for launchCount and 0 to 200 for launchSpeed.

The defaults are 1 and 70f. Unity keeps a field's initializer value when a prefab holds no stored value for it, so existing columns get those numbers. Under the present code such a column pushes with 70 at 0.5 s and recovers at 1.5 s. Under the new code the first callback finds launchesLeft at 1, drops it to 0, freezes and pushes with 70 at 0.5 s; the next callback finds 0 at 1.5 s and sets Alive. The result is the same.

Now take launchCount 3 and launchSpeed 30. There is no way to express that today. With the new step the pushes come at 0.5, 1.5 and 2.5 s, each adding 30 along the column's up axis, and the puppet returns to Alive at 3.5 s. If the monster dies at 2 s, the callback at 2.5 s sees Dead and returns with the timer already cleared, so there is no third push and no recovery. The hit itself stays ahead of the timers, so more launches do not mean more damage calls.

OnDestroy needs attention too. It treats a non-null timer as a sign that the puppet may be frozen and sets it to Alive without looking at its state, whereas both timer callbacks check for Dead first. Suppose the monster is hit, dies at 0.8 s, and the column is destroyed at 1.0 s while the recovery timer is still waiting. The present code writes Alive over Dead. With one launch that window closes at 1.5 s, but with ten it stays open until 10.5 s, so the option would make this much easier to run into. I put the same Dead check there; the timer is still removed in either case, and a living monster is still released.

Some smaller points follow. The recovery lambda fetches the Rigidbody into Body and then does nothing with it, so the recovery branch leaves that out. Range only constrains the inspector; if launchCount were somehow 0, the first callback would go straight to Alive without a push, which is harmless. The header comment states a push of 70 and a recovery one second later, and the comment beside the timer speaks of both stages, so both need to describe a repeating launch.

One thing has to be checked in play: pushing a puppet that is already Frozen. The first push is already applied right after the state is set to Frozen, so a later one probably works the same way, but if the puppet library puts a settled ragdoll to rest, a monster that has landed within the second might respond differently. Nothing outside the class should need to adapt. Weapon data pairs FireColumn with the trigger-enter event, and both that name and the trigger handler stay as they are.

Tests should pin the default column first: one push of 70 at 0.5 s and Alive at 1.5 s. Then a count of 3 with a different strength should give three pushes and a single recovery at 3.5 s. A death between launches should stop the sequence. Destroying the column with a timer pending should leave a Dead puppet Dead and turn a Frozen one Alive.

@@ -1,8 +1,9 @@
 /*
  * Hits the monster once when this trigger first touches the monster layer, then launches it. After
  * 0.5 s, if the monster is not dead, its puppet is frozen and its root Rigidbody gets an upward
- * velocity change of 70 along this object's up axis. One second later the puppet is set back to
- * Alive if it is still not dead. As in ElectricShock, it also plays the ElectricShock animation
+ * velocity change of launchSpeed along this object's up axis. This repeats one second apart until
+ * launchCount launches are done. One second after the last one the puppet is set back to Alive if
+ * it is still not dead. As in ElectricShock, it also plays the ElectricShock animation
  * state and clears MonsterTalkType, with the same dead check and single-hit flag.
  */
 using Client.Models.RuntimeDataStructure;
@@ -24,9 +25,20 @@
     [SerializeField]
     private HitMonster.Game.AudioName audioName;
 
+    // How many times the monster is launched before it recovers.
+    [SerializeField]
+    [Range(1, 10)]
+    private int launchCount = 1;
+
+    // Velocity added by each launch; launches in a row add up.
+    [SerializeField]
+    [Range(0f, 200f)]
+    private float launchSpeed = 70f;
+
     private bool HitType;
     private bool HurtType;
 
+    private int launchesLeft;
     private CountDownTimer timer;
     private Rigidbody Body;
 
@@ -52,45 +64,49 @@
 
             HitUtility.Hit(other.gameObject.transform.position, damageEffect.GetWeaponItemData(), other.gameObject, ParticlePrefab);
             Singleton<GamePlayData>.Instance.monsterController.animator.Play("ElectricShock");
-            // Both stages share the timer field, and each callback unregisters and clears it
+            // All stages share the timer field, and the callback unregisters and clears it
             // before going on, so timer is non-null only while a stage is waiting.
-            timer = new CountDownTimer(0.5f, () => {
-                TimerManager.Instance.RemoveHeartbeat(timer);
-                timer = null;
-                if (Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state != RootMotion.Dynamics.PuppetMaster.State.Dead)
-                {
-                    Body = Singleton<GamePlayData>.Instance.monsterController.puppetMasterRoot.GetComponent<Rigidbody>();
-                    Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Frozen;
-                    // VelocityChange ignores mass, so the root's velocity rises by 70 units per
-                    // second along this object's up direction.
-                    Body.AddForce(this.transform.up * 70, ForceMode.VelocityChange);
-                    // The second stage reuses the field, so OnDestroy cancels whichever stage is
-                    // still pending.
-                    timer = new CountDownTimer(1, ()=> {
-                        TimerManager.Instance.RemoveHeartbeat(timer);
-                        timer = null;
-                        if (Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state != RootMotion.Dynamics.PuppetMaster.State.Dead)
-                        {
-                            Body = Singleton<GamePlayData>.Instance.monsterController.puppetMasterRoot.GetComponent<Rigidbody>();
-                            Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Alive;
-                        }
-                    });
-                    TimerManager.Instance.AddHeartbeat(timer);
-                }
-            });
+            launchesLeft = launchCount;
+            timer = new CountDownTimer(0.5f, AdvanceLaunch);
             TimerManager.Instance.AddHeartbeat(timer);
             Singleton<GamePlayData>.Instance.MonsterTalkType = false;
         }
     }
 
+    // Runs when a stage's timer ends: launches the monster again, or lets it recover once no
+    // launches are left. A dead monster ends the sequence.
+    private void AdvanceLaunch()
+    {
+        TimerManager.Instance.RemoveHeartbeat(timer);
+        timer = null;
+        if (Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state == RootMotion.Dynamics.PuppetMaster.State.Dead) return;
+
+        if (launchesLeft <= 0)
+        {
+            Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Alive;
+            return;
+        }
+
+        launchesLeft--;
+        Body = Singleton<GamePlayData>.Instance.monsterController.puppetMasterRoot.GetComponent<Rigidbody>();
+        Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Frozen;
+        // VelocityChange ignores mass, so the root's velocity rises by launchSpeed units per
+        // second along this object's up direction.
+        Body.AddForce(this.transform.up * launchSpeed, ForceMode.VelocityChange);
+        // The next stage reuses the field, so OnDestroy cancels whichever stage is still pending.
+        timer = new CountDownTimer(1, AdvanceLaunch);
+        TimerManager.Instance.AddHeartbeat(timer);
+    }
+
     private void OnDestroy()
     {
         // A pending stage means the monster may still be frozen, so destroying this object
-        // mid-sequence also puts the puppet back to Alive.
+        // mid-sequence also puts the puppet back to Alive, unless the monster is dead.
         if (timer != null)
         {
             TimerManager.Instance.RemoveHeartbeat(timer);
-            Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Alive;
+            if (Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state != RootMotion.Dynamics.PuppetMaster.State.Dead)
+                Singleton<GamePlayData>.Instance.monsterController.puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Alive;
         }
     }
 
